Measuring one stretch of a stroke is unreliable. The gravity centre includes its end index, the straightness check stops short of its end and never looks at the stroke's last point, and length, bounds and the 3D gravity centre only take whole lists.

All of them should accept the same stretch: both indices included, an end of -1 or past the list meaning the last point, a start past the list meaning that point too. Straightness must depend only on the directions inside the stretch, not on where it sits relative to the origin, ignoring points repeated on its start. Whole-list gravity centre, length and bounds must not change.

There are two notions of a range here. ComputeGravityCenter with two indices runs while i <= _indexE, so its end is included. IsASegment turns an end of -1 into _Lv.Count and then loops while i < _indexE - 1, so its end is neither included nor plainly excluded: the last index it reads is two below the value it is given. Passing the same pair of numbers to both describes two different stretches.

The default call to IsASegment shows the cost. With the points (1,0), (2,0), (3,0), (3,5), _indexE becomes 4 and the loop visits only indices 1 and 2. Both lie along the x axis, so the answer is true although the stroke finishes with a sharp turn upward. Including the end index means (3,5) is examined; its direction from the start is (2,5), about 68 degrees away from the x axis, and the answer becomes false.

The reference direction is a second problem in the same method. _refVect is twice the first point, minus zero, minus the first point, which is simply the first point again: the direction from the world origin to the start. Each angle is measured against that and compared with the first such angle. Vector2.Angle is unsigned, so two directions mirrored about that line look identical.

Take (1,0), (2,1), (2,-1), (3,2). The reference is (1,0), and the directions to the second and third points both make 45 degrees with it, so the difference is zero and the present answer is true for a zigzag. If the stroke starts at (0,0), the reference is a zero vector, Vector2.Angle gives 0 for everything, and no shape can fail. A stretch can start anywhere, so a verdict that depends on where it sits is no use for judging parts of a stroke.

The sound reference is the stretch's own first direction: from its start to the first point that does not coincide with it. Each later direction is then compared with that one directly by Vector2.Angle, keeping the 10 degree tolerance. For the zigzag the reference becomes (1,1), the third point's direction is (1,-1), the angle is 90 degrees and the answer is false. I no longer need the -1.0f marker, the stored first angle or Mathf.DeltaAngle.

Points repeated on the start need care. Their direction is zero and Vector2.Angle reports 0 for it, which today either becomes the reference angle or looks like a sudden turn. With (0,1), (0,1), (1,1), (2,1), the second point sets the reference angle to 0, the third gives 90, and a perfectly straight horizontal stroke is refused. Skipping such points gives true. The comparison with Vector2.zero is Unity's approximate one, which suits touch-like data.

I considered correcting only the bound in IsASegment and leaving the other measurements alone. That would still leave callers copying sublists to get the length or bounds of the stretch they have just judged. The indices are the natural currency, since two methods already take them, so length, bounds and the Vector3 gravity centre should take them too.

To stop the meanings drifting apart again, the interpretation of the two indices belongs in one private helper, ClampRange. It resolves an end of -1, or one past the list, to the last index, clamps the start the way the Vector2 gravity centre already does, and returns whether anything remains. Inclusive ends are the right choice because the gravity centre already works that way, and a stretch described by its first and last point is easy to reason about. An end below -1, or one before the start, is simply an empty stretch.

One visible consequence falls on the Vector2 gravity centre with indices. Today an end of -1 makes the loop condition fail at once and the result is zero. For (0,0), (2,0), (4,0) with start 1 and end -1, the present result is (0,0); afterwards it is (3,0). That matches the default end of IsASegment, but a caller that computes an end as something minus one and counts on zero would notice, so any such call still has to be checked.

The same goes for callers of IsASegment that pass an explicit end. Someone passing the list count gets the last point, because the end is clamped. Someone passing a smaller exclusive end will have two more points examined than today. A start past the list, which currently fails on the list access, is taken as the last point and yields true. An empty list keeps failing, because the start point is read before the loop.

For the new parameters I prefer defaults of 0 and -1 over extra overloads, since IsASegment already has exactly that shape. Existing source calls keep compiling, including the one in OBB2D that passes only a list to ComputeBounds; separately built assemblies would need recompiling. The Vector2 gravity centre already has two overloads, so I keep both and let the whole-list one call the other with 0 and -1. It sums the same components and divides by the same count, and an empty list still gives zero.

In GetLength the first distance must be between the start and the point after it, so the loop begins at _indexS + 1 and reads i - 1 and i. For (0,0), (3,0), (3,4), (0,4) the whole length is 3 + 4 + 3 = 10, and the stretch 1 to 2 gives 4. A single point or an empty stretch gives 0 without a special case.

ComputeBounds has an awkward empty case: its minimum and maximum stay infinite and the resulting bounds are unusable. Returning a zero-sized box at the origin would look like a real place, and it would alter what whole-list callers get today. I leave that behaviour alone and widen the comment to cover an empty stretch. The Vector3 gravity centre returns zero for an empty stretch, and its divisor has to become the number of points in the stretch instead of the list count.

Tests should pin the two false positives above, the repeated start point, and a straight stroke judged the same at the origin and away from it. For the measurements they should compare whole-list calls with explicit 0 and -1, check that an inner stretch includes both its ends, and cover an end past the list, a start past it and an end before the start. One limit remains worth knowing: a very short first step still sets the reference direction, so jittery input is best spaced out before it is judged.

@@ -44,26 +44,27 @@
         }
 
         /// <summary>
-        /// Indicates whether the given points are positionned in the given orientation
+        /// Indicates whether the points of the given range all lie in the same direction,
+        /// seen from the first point of the range
         /// </summary>
+        /// <param name="_indexS">index of the first point of the range</param>
+        /// <param name="_indexE">index of the last point of the range, included; -1 means the end of the list</param>
         public static bool IsASegment(List<Vector2> _Lv, int _indexS = 0, int _indexE=-1)
         {
-            // -1 means the end of the list; the loop then stops before the last index.
-            if (_indexE == -1)
-                _indexE = _Lv.Count;
+            ClampRange(_Lv.Count, ref _indexS, ref _indexE);
+            Vector2 _start = _Lv[_indexS];
             Vector2 _vect = Vector2.zero;
-            Vector2 _refVect = _Lv[_indexS] * 2.0f - (Vector2)(Vector3.zero) - _Lv[_indexS];
-            float _oriAng = -1.0f;
-            float _ang = 0.0f;
-            float _deltaAng = 0.0f;
-            for(int i = _indexS + 1; i < _indexE - 1; i++)
+            Vector2 _refVect = Vector2.zero;
+            for(int i = _indexS + 1; i <= _indexE; i++)
             {
-                _vect = _Lv[i] - _Lv[_indexS];
-                if (_oriAng == -1.0f)
-                    _oriAng = Vector2.Angle(_vect, _refVect);
-                _ang = Vector2.Angle(_vect, _refVect);
-                _deltaAng = Mathf.DeltaAngle(_oriAng, _ang);
-                if(Mathf.Abs(_deltaAng) > 10.0f)
+                _vect = _Lv[i] - _start;
+                // A point lying on the start has no direction to compare.
+                if (_vect == Vector2.zero)
+                    continue;
+                // The first real direction is the reference for all the next ones.
+                if (_refVect == Vector2.zero)
+                    _refVect = _vect;
+                if(Vector2.Angle(_refVect, _vect) > 10.0f)
                     return false;
             }
             return true;
@@ -73,69 +74,60 @@
         /// Computes gravity center of the given point list <paramref name="_lPnt"/>
         /// </summary>
         /// <param name="_indexS">index of the first point to start to compute</param>
-        /// <param name="_indexE">index of the last point to start to compute</param>
+        /// <param name="_indexE">index of the last point of the range, included; -1 means the end of the list</param>
         public static Vector2 ComputeGravityCenter(List<Vector2> _lPnt, int _indexS, int _indexE)
 		{
 			Vector2 _g = Vector2.zero;
-			int _nb = 0;
-            // The start is clamped into the list. The end is inclusive and capped at Count-1, and
-            // an empty range divides by 1, giving zero.
-            for(int i = Mathf.Max(0, Mathf.Min(_indexS, _lPnt.Count - 1)); i < _lPnt.Count && i <= _indexE; ++i)
-			{
+			// An empty range gives zero.
+			if (!ClampRange(_lPnt.Count, ref _indexS, ref _indexE))
+				return _g;
+
+			for(int i = _indexS; i <= _indexE; ++i)
 				_g += _lPnt[i];
-				_nb++;
-			}
-			return _g / (float)Mathf.Max(1, _nb);
+			return _g / (float)(_indexE - _indexS + 1);
         }
         /// <summary>
         /// Computes gravity center of the given point list <paramref name="_lPnt"/>
         /// </summary>
         public static Vector2 ComputeGravityCenter(List<Vector2> _LPnt)
         {
-            Vector2 _GC = default(Vector2);
+            return ComputeGravityCenter(_LPnt, 0, -1);
+        }
 
-            if (_LPnt.Count == 0)
+        /// <summary>
+        /// Computes gravity center of the given point list <paramref name="_lPnt"/>
+        /// </summary>
+        /// <param name="_indexS">index of the first point of the range</param>
+        /// <param name="_indexE">index of the last point of the range, included; -1 means the end of the list</param>
+        public static Vector3 ComputeGravityCenter(List<Vector3> _LPnt, int _indexS = 0, int _indexE = -1)
+        {
+            Vector3 _GC = default(Vector3);
+
+            // An empty range gives zero.
+            if (!ClampRange(_LPnt.Count, ref _indexS, ref _indexE))
                 return _GC;
 
-            for (int i = 0; i < _LPnt.Count; ++i)
+            for (int i = _indexS; i <= _indexE; ++i)
             {
                 _GC.x += _LPnt[i].x;
-                _GC.y += _LPnt[i].y;
+                _GC.y += _LPnt[i].y; 
+                _GC.z += _LPnt[i].z; 
             }
-            // An empty list returns zero before this line, so the division never has a zero count.
-            _GC /= _LPnt.Count;
+            _GC /= _indexE - _indexS + 1;
 
             return _GC;
         }
 
         /// <summary>
-        /// Computes gravity center of the given point list <paramref name="_lPnt"/>
+        /// Computes the sum of distances between the consecutive points of the given range of <paramref name="_LPnt"/>
         /// </summary>
-        public static Vector3 ComputeGravityCenter(List<Vector3> _LPnt)
-        {
-            Vector3 _GC = default(Vector3);
-
-            if (_LPnt.Count == 0)
-                return _GC;
-
-            for (int i = 0; i < _LPnt.Count; ++i)
-            {
-                _GC.x += _LPnt[i].x;
-                _GC.y += _LPnt[i].y; 
-                _GC.z += _LPnt[i].z; 
-            }
-            _GC /= _LPnt.Count;
-
-            return _GC;
-        }
-
-        /// <summary>
-        /// Computed the sum of distances between all the points of <paramref name="_LPnt"/>
-        /// </summary>
-        public static float GetLength(List<Vector2> _LPnt)
+        /// <param name="_indexS">index of the first point of the range</param>
+        /// <param name="_indexE">index of the last point of the range, included; -1 means the end of the list</param>
+        public static float GetLength(List<Vector2> _LPnt, int _indexS = 0, int _indexE = -1)
         {
             float _length = 0.0f;
-            for(int i = 1; i < _LPnt.Count; ++i)
+            ClampRange(_LPnt.Count, ref _indexS, ref _indexE);
+            for(int i = _indexS + 1; i <= _indexE; ++i)
             {
                 float _d = Vector2.Distance(_LPnt[i - 1], _LPnt[i]);
                 _length += _d;
@@ -146,14 +138,17 @@
         /// <summary>
         /// Computes the bounds of the given point list <paramref name="_lpnt"/> in the XY plane
         /// </summary>
-        public static Bounds ComputeBounds(List<Vector3> _lpnt)
+        /// <param name="_indexS">index of the first point of the range</param>
+        /// <param name="_indexE">index of the last point of the range, included; -1 means the end of the list</param>
+        public static Bounds ComputeBounds(List<Vector3> _lpnt, int _indexS = 0, int _indexE = -1)
         {
-            // An empty list leaves infinities as the min and max, giving unusable bounds.
+            // An empty list or range leaves infinities as the min and max, giving unusable bounds.
             float _minX = Mathf.Infinity;
             float _maxX = -Mathf.Infinity;
             float _minY = Mathf.Infinity;
             float _maxY = -Mathf.Infinity;
-            for (int i = 0; i < _lpnt.Count; ++i)
+            ClampRange(_lpnt.Count, ref _indexS, ref _indexE);
+            for (int i = _indexS; i <= _indexE; ++i)
             {
                 _minX = Mathf.Min(_minX, _lpnt[i].x);
                 _maxX = Mathf.Max(_maxX, _lpnt[i].x);
@@ -167,5 +162,19 @@
             _TouchBounds.SetMinMax(_min, _periph);
             return _TouchBounds;
         }
+
+        /// <summary>
+        /// Fits the given index range into a list of <paramref name="_count"/> points.
+        /// Both ends are included. Returns false if the range holds no point.
+        /// </summary>
+        private static bool ClampRange(int _count, ref int _indexS, ref int _indexE)
+        {
+            // -1 means the end of the list; an end past the list is brought back to it.
+            if (_indexE == -1 || _indexE >= _count)
+                _indexE = _count - 1;
+            _indexS = Mathf.Max(0, Mathf.Min(_indexS, _count - 1));
+            // With an empty list the end is below 0, so the range is empty too.
+            return _indexS <= _indexE;
+        }
     }
 }
